Entity lists can only be limited with a row count from the top. There is no way to ask for "rows 21 to 30" of a query, and no way to learn how many rows a set of restrictions matches without loading every entity and its relations. Screens that page through actions or credential entries therefore load everything and count in memory. The entity base should offer paged loading (a number of rows to skip plus a page size, in a stable order) and a row count for the same restrictions, as GetPageByProperty and CountByProperty. All existing calls and the SQL they produce stay as they are.

Today the select builder accepts only an optional top. A top of 5 gives "SELECT TOP 5 ..." and a null top leaves the clause out. Nothing lets a caller skip rows, so the only way to reach the third page of ten is to ask for the first thirty rows and throw twenty away. Every one of those rows also passes through Load, DoneLoad and OnPostLoad, which may run their own relation queries. Counting has the same problem. No statement returns just a number, so a caller who wants a total for a pager has to materialise the whole list.

T-SQL has a direct answer for both. OFFSET n ROWS FETCH NEXT m ROWS ONLY pages the result, and SELECT COUNT(*) counts it. Both belong in this class because it already owns the SQL text and the parameter list that Command binds as @0, @1 and so on. The restrictions have to produce the same WHERE text and the same parameter values in both statements, so the count and the page match.

I considered making skip a parameter in the list as well. T-SQL accepts parameters in OFFSET and FETCH. But top is already written into the text as a literal int, and skip is an int too, so inlining it is just as safe and keeps one convention. It also keeps the parameter indexes exactly as they are now: the restriction values stay at @0 upward and nothing follows them.

The WHERE part moves into a small private helper that returns either an empty string or " WHERE " plus the And of the restrictions. BuildSelectSql and the new count builder both use it. Its behaviour is the same as the current inline code: a null restriction array becomes an empty one, the values go into parameters, and an empty condition writes no clause. The helper exists so that the count cannot drift away from the select.

OFFSET brings two rules that shape the select builder. First, SQL Server does not allow TOP and OFFSET in the same query. So when a skip is given, TOP is left out and the row count moves to FETCH NEXT instead. Second, OFFSET needs an ORDER BY. When the caller passes no orderBy, I order by the primary key columns, joined with commas in key order. I could throw instead, but paging without a stable order is the one case where a default clearly helps. The key is the only order this class knows to be unique.

The skip is validated before any text is built. A negative skip throws ArgumentOutOfRangeException, because SQL Server would reject OFFSET -1. SQL Server also accepts only a positive FETCH count, so a top below one together with a skip throws as well. Without a skip, a top of 0 still becomes TOP 0 exactly as it does now, since that path is untouched.

Here is an example, using a table dbo.[Items] keyed by Id with a Title field. BuildSelectSql("Title", 10, [Eq("Title", "T")], parameters, 20) gives "SELECT <columns> FROM dbo.[Items] WHERE <condition on @0> ORDER BY Title OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". Parameters holds only "T". The same call with orderBy null gives "... ORDER BY [Id] OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY". With skip 20 and a null top, the query ends at "OFFSET 20 ROWS" and returns every remaining row.

The existing four-argument call BuildSelectSql("Title", 1, restrictions, parameters) keeps giving "SELECT TOP 1 ... WHERE ... ORDER BY Title". The new skip is an optional fifth parameter defaulting to null, and with it null every branch matches the current code. So today's select test, and the delete test, keep their expected strings.

The count builder produces "SELECT COUNT(*) FROM " + TableName plus the WHERE helper. For the Items example with the same restriction, that is "SELECT COUNT(*) FROM dbo.[Items] WHERE <condition on @0>", with "T" at @0. With no restrictions it is just "SELECT COUNT(*) FROM dbo.[Items]". A public Count method on Table runs it on DnnConfig.ConnStr through the same Command helper and returns the scalar as an int. COUNT(*) returns int, but Convert.ToInt32 keeps the method safe either way.

GetAllByProperty on Table gains the same optional trailing skip and passes it to BuildSelectSql. Callers that already pass session, orderBy, top and restrictions still compile and get the same query. The entity base classes probably call this method that way when they cache their lists. The loading loop, DoneLoad and OnPostLoad are unchanged, so a page gets its relations filled exactly as a full list does. DoneLoad sees only the entities of that page, which is what a caller wants.

On ActiveTableBase<T> I add two statics next to GetOneByProperty. GetPageByProperty(orderBy, skip, take, params criteria) maps take onto top and forwards skip. CountByProperty(params criteria) forwards to Table.Count. The existing GetAllByProperty can't take the new argument, because its params array must stay last and adding an optional int before it would change how current calls bind. That is why paging gets its own method. Both names follow the existing ByProperty naming. Entity classes that hide GetAllByProperty or GetOneByProperty with their own cached versions are not affected, since nothing they declare has these names.

BuildCacheKey is left alone. Paging callers who want caching can build their key from orderBy and top as they do today and add the skip themselves. Folding skip into the shared key format would change keys that the hidden caching methods probably rely on. The header comment gets one sentence about paging and counting so the summary of what the class builds stays true. The comment on the TOP clause gains a note that a skip moves the row count to FETCH NEXT.

Tests should pin down several cases. The paged select with an orderBy should give the full string with OFFSET and FETCH and no TOP. With a null orderBy it should fall back to the key column. With skip and no top it should end at OFFSET. A negative skip, and a zero top with a skip, should throw. The count statement should be checked with and without restrictions, and a test should confirm that the count's parameter list equals the select's for the same restrictions. The existing TOP 1 expectation must still hold unchanged.

@@ -4,6 +4,7 @@
  * and runs them on DNN's connection string. Each builder appends values to a shared list that
  * Command binds as @0, @1 and so on, so the SQL text and the list must come from the same calls.
  * Loading reads every row first, then calls DoneLoad on each property, then OnPostLoad.
+ * Selects can skip rows for paging, and a count statement counts rows without loading them.
  * ActiveTableBase<T> gives each entity type one lazily built Table.
  */
 using System;
@@ -105,20 +106,43 @@
         private string KeyCondition(object entity, List<object> parameters)
             => string.Join(" AND ", PrimaryKey.KeyFields.Select(k => "[" + k.ColumnName + "] = " + Param(parameters, k.GetInitialValue(entity))));
 
-        internal string BuildSelectSql(string orderBy, int? top, IRestriction[] restrictions, List<object> parameters)
-        {
+        /// <summary>
+        /// The restrictions are combined with And, and their values are added to parameters. An
+        /// empty result gives an empty string, so no WHERE clause is written.
+        /// </summary>
+        private static string WhereClause(IRestriction[] restrictions, List<object> parameters)
+        {
+            var where = new And(restrictions ?? new IRestriction[0]).ToParametrizedSql(eSqlContext.Tsql, parameters);
+            return string.IsNullOrEmpty(where) ? "" : " WHERE " + where;
+        }
+
+        internal string BuildSelectSql(string orderBy, int? top, IRestriction[] restrictions, List<object> parameters, int? skip = null)
+        {
+            if (skip.HasValue && skip.Value < 0)
+                throw new ArgumentOutOfRangeException(nameof(skip), "The number of rows to skip cannot be negative.");
+            if (skip.HasValue && top.HasValue && top.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(top), "A page must hold at least one row.");
             var columns = Properties.Select(p => p.GetQueryPart(true)).Where(p => p != null);
             // A top of 5 gives "SELECT TOP 5 ..."; the TOP clause is left out when top is null.
-            var sql = "SELECT " + (top.HasValue ? "TOP " + top.Value + " " : "") + string.Join(", ", columns) + " FROM " + TableName;
-            // The restrictions are combined with And, and their values are added to parameters. An
-            // empty result writes no WHERE clause.
-            var where = new And(restrictions ?? new IRestriction[0]).ToParametrizedSql(eSqlContext.Tsql, parameters);
-            if (!string.IsNullOrEmpty(where))
-                sql += " WHERE " + where;
+            // With a skip, T-SQL does not allow TOP, so the row count moves to FETCH NEXT.
+            var useTop = top.HasValue && !skip.HasValue;
+            var sql = "SELECT " + (useTop ? "TOP " + top.Value + " " : "") + string.Join(", ", columns) + " FROM " + TableName;
+            sql += WhereClause(restrictions, parameters);
             // orderBy is inserted verbatim rather than as a parameter, so it must be a valid ORDER
             // BY list.
             if (!string.IsNullOrEmpty(orderBy))
                 sql += " ORDER BY " + orderBy;
+            else if (skip.HasValue)
+                // OFFSET needs an ORDER BY; the key columns give the pages a stable order.
+                sql += " ORDER BY " + string.Join(", ", PrimaryKey.KeyFields.Select(k => "[" + k.ColumnName + "]"));
+            // A skip of 20 and a top of 10 give "OFFSET 20 ROWS FETCH NEXT 10 ROWS ONLY"; without
+            // a top, every row after the skipped ones is returned.
+            if (skip.HasValue)
+            {
+                sql += " OFFSET " + skip.Value + " ROWS";
+                if (top.HasValue)
+                    sql += " FETCH NEXT " + top.Value + " ROWS ONLY";
+            }
             return sql;
         }
 
@@ -141,6 +165,13 @@
         }
 
         internal string BuildDeleteSql(object entity, List<object> parameters) => "DELETE FROM " + TableName + " WHERE " + KeyCondition(entity, parameters);
+
+        /// <summary>
+        /// Counts the rows the restrictions select. The WHERE clause and its parameters are the
+        /// same as the select's, so the count matches what loading would return.
+        /// </summary>
+        internal string BuildCountSql(IRestriction[] restrictions, List<object> parameters)
+            => "SELECT COUNT(*) FROM " + TableName + WhereClause(restrictions, parameters);
 
         /// <summary>
         /// An identity key still at its default (0 or an empty Guid) means a new row; a key the
@@ -184,14 +215,14 @@
         }
 
         /// <summary>
-        /// Loads the entities the restrictions select. Relations are filled once all rows are
-        /// read, and OnPostLoad runs last.
-        /// </summary>
-        public List<TEntity> GetAllByProperty<TEntity>(QuerySession session, string orderBy, int? top, IRestriction[] restrictions)
+        /// Loads the entities the restrictions select, after skipping skip rows when it is given.
+        /// Relations are filled once all rows are read, and OnPostLoad runs last.
+        /// </summary>
+        public List<TEntity> GetAllByProperty<TEntity>(QuerySession session, string orderBy, int? top, IRestriction[] restrictions, int? skip = null)
         {
             session = session ?? new QuerySession();
             var parameters = new List<object>();
-            var sql = BuildSelectSql(orderBy, top, restrictions, parameters);
+            var sql = BuildSelectSql(orderBy, top, restrictions, parameters, skip);
             var ret = new List<TEntity>();
             using (var connection = new SqlConnection(DnnConfig.ConnStr))
             using (var command = Command(sql, parameters, connection))
@@ -223,6 +254,21 @@
             return ret;
         }
 
+        /// <summary>
+        /// The number of rows the restrictions select. No entity is loaded.
+        /// </summary>
+        public int Count(IRestriction[] restrictions)
+        {
+            var parameters = new List<object>();
+            var sql = BuildCountSql(restrictions, parameters);
+            using (var connection = new SqlConnection(DnnConfig.ConnStr))
+            using (var command = Command(sql, parameters, connection))
+            {
+                connection.Open();
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public void Save(object entity)
         {
             var parameters = new List<object>();
@@ -304,6 +350,23 @@
         }
 
         /// <summary>
+        /// One page of the entities the criteria select: take rows after the first skip rows, in
+        /// orderBy order, or in key order when orderBy is null.
+        /// </summary>
+        public static IList<T> GetPageByProperty(string orderBy, int skip, int take, params IRestriction[] criteria)
+        {
+            return Table.GetAllByProperty<T>(new QuerySession(), orderBy, take, criteria, skip);
+        }
+
+        /// <summary>
+        /// The number of entities the criteria select, counted by the database.
+        /// </summary>
+        public static int CountByProperty(params IRestriction[] criteria)
+        {
+            return Table.Count(criteria);
+        }
+
+        /// <summary>
         /// A key for caching a query: the entity type, order, count and restrictions.
         /// </summary>
         protected static string BuildCacheKey(string orderBy, int? top, IRestriction[] criteria)
